The toggle button declares its two validation events with hand-written add/remove accessors over private delegate fields. Those accessors only add to and remove from the field, so about twenty lines of boilerplate do what the compiler already provides. The events should be declared more simply, with subscribing, unsubscribing and raising behaving exactly as they do now.

The class keeps two private delegate fields, `ControlValidatedEvent` and `ControlValidatingEvent`, both set to null. It then declares the public events `ControlValidated` and `ControlValidating` with explicit `add` and `remove` blocks. Each block does nothing but `+=` or `-=` on the matching field. `OnControlValidated` and `OnControlValidating` check the field for null and invoke it with `this` as sender. There is no filtering, no storage other than a single delegate, and no side effect in the accessors. The custom accessors are pure ceremony: every reader has to check that they really do nothing special, and a future validation event would have to repeat the same three pieces.

A field-like event does exactly this. Writing `public event EventHandler ControlValidated;` gives a private delegate store, default add and remove, and lets code inside the class read and invoke the event by its own name. So I drop the two private fields, shrink each event to a one-line declaration, and have the two `On...` methods test and invoke `ControlValidated` and `ControlValidating` directly. The null check and the `(this, aEvent)` call stay as they are, so raising an event with no subscribers is still a no-op. I considered keeping the fields and only folding the accessors, but any event with explicit accessors needs its own backing store, so the only real simplification is the field-like form.

The public surface does not change. The event names and their delegate types, `EventHandler` and `DxControlValidateEventHandler`, stay the same. That is probably what `IDxControl` requires, and a field-like event satisfies an interface event just as an explicit one does. `OnControlValidated` and `OnControlValidating` keep their signatures and stay public. Code elsewhere in the program checks `sender is DxToolBarToggleButton` in a handler, and that still holds because the sender is still `this`. The removed fields were private, so nothing outside the class can have used them. Nothing else in the class refers to them, so no other code needs to change.

For an example, take one handler `h` subscribed to `ControlValidated`. A call to `OnControlValidated(EventArgs.Empty)` calls `h(button, EventArgs.Empty)` exactly once today, and it does the same afterwards. If `h` is then unsubscribed, the store goes back to null today and still does, so a second call invokes nothing. Subscribing the same handler twice calls it twice in both versions, because both simply combine delegates.

A test should subscribe a counting handler to each event, raise it through the `On...` method, and assert the count and that the sender is the button. It should then unsubscribe, raise again, and assert the count did not change. Raising each event with no subscribers should be checked to confirm it does not throw. The class-level summary and the `OnClick` logic are unaffected and need no comment changes.

@@ -13,8 +13,6 @@
 		/// </summary>
 		protected Minevan.Core.UI.DxForm mContainerForm;
 		protected Minevan.Core.Actions.IDxAction mAction;
-		private System.EventHandler ControlValidatedEvent=null;
-		private Minevan.Core.UI.DxControlValidateEventHandler ControlValidatingEvent=null;
 
 		public DxToolBarToggleButton(DxForm aContainerForm) {
 			mContainerForm=aContainerForm;
@@ -54,32 +52,18 @@
 			}
 		}
 
-		public event EventHandler ControlValidated {
-			add {
-				ControlValidatedEvent+=value;
-			}
-			remove {
-				ControlValidatedEvent-=value;
-			}
-		}
+		public event EventHandler ControlValidated;
 
-		public event Minevan.Core.UI.DxControlValidateEventHandler ControlValidating {
-			add {
-				ControlValidatingEvent+=value;
-			}
-			remove {
-				ControlValidatingEvent-=value;
-			}
-		}
+		public event Minevan.Core.UI.DxControlValidateEventHandler ControlValidating;
 
 		public void OnControlValidated(System.EventArgs aEvent) {
-			if (this.ControlValidatedEvent != null ) 
-				this.ControlValidatedEvent(this,aEvent);
+			if (this.ControlValidated != null ) 
+				this.ControlValidated(this,aEvent);
 		}
 
 		public void OnControlValidating(DxControlValidateEventArgs aEvent) {
-			if (this.ControlValidatingEvent != null ) 
-				this.ControlValidatingEvent(this,aEvent);
+			if (this.ControlValidating != null ) 
+				this.ControlValidating(this,aEvent);
 		}
 
 		public void Populate() {
